Item descriptions are fetched as HTML, but the description tab prints the markup itself: users see tags and codes such as &lt;p&gt; or &amp;amp; mixed into the text. The tab should show readable plain text, with line breaks where paragraphs, rows and breaks end, table cells kept apart, character entities turned into their characters, and no comments, styles or scripts. Descriptions without markup or entities must look as they do now.

The text comes from sq.GetDescriptionHTML, and the value in the first row and column is cast to string and handed straight to rtb.AppendText. AppendText treats its argument as plain characters, which the comment above the cast already admits: any tags show literally. The method name says the data is HTML, so the tab is probably showing markup for any description that has formatting. The defect is the missing step between the cast and the text box.

I want to keep the read-only, borderless text box and convert the string before it is appended. Swapping in a browser control would render more faithfully, but it would change how the tab looks and behaves, and it would bring active content into what is a quiet block of text. Assigning the string as rich text is no help either, because HTML is not RTF. A small private conversion using the framework's regular expressions and its HTML decoder is enough, and FillTab keeps its signature.

The order of the steps matters. Comments and head, style and script blocks go first, contents included, since removing only their tags would leave style rules on screen. Table cell ends become tabs before row ends become line breaks; the cell step swallows the whitespace after it, so in the other order it would eat the break that ends the row. A line break directly after a block end is absorbed, which avoids doubled lines. The remaining tags are dropped, and entities are decoded last, so an escaped tag that the author wanted visible is not mistaken for a real one.

Take "&lt;p&gt;Pump 5 &amp;lt; 6&lt;/p&gt;&lt;p&gt;Spare&lt;/p&gt;". Today the box receives exactly those characters, tags and entity included. With the conversion it receives "Pump 5 < 6", a line break, "Spare" and a final line break. A plain description such as "a < b", with its own line breaks, comes through untouched, because a tag needs a letter, or a slash or exclamation mark and then a letter, right after the bracket. The cost is that plain text like "&lt;abc&gt;" now counts as a tag and disappears, which I accept for a field that is declared to be HTML.

Other whitespace in the source stays as it is instead of being collapsed the way a browser would, so a description that mixes a few tags with ordinary line breaks keeps its layout. A DBNull value still fails at the cast as before; that is a separate matter. The comment about literal tags has to change, since it would become false. Tests should pin down the paragraph example, a two-cell row giving a tab between cells and a break after the row, a style block vanishing with its contents, an escaped tag remaining visible, and plain multi-line text coming back identical. The decoder needs .NET Framework 4 or later, so the project's target still has to be checked.

@@ -9,6 +9,7 @@
     using System.Data;
     using System.Drawing;
     using System.Reflection;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using AP2;
     using FlatTabControl;
@@ -76,9 +77,9 @@
 
             sq.GetDescriptionHTML(ref act_id, ref dt);
             // The first column of the first returned row is taken as the text. A DBNull there
-            // makes the string cast throw, and AppendText adds the text as plain characters, so
-            // any tags it holds show literally.
-            string s = (string)dt.Rows[0][0];
+            // makes the string cast throw. AppendText adds plain characters only, so the HTML
+            // is turned into plain text first.
+            string s = HtmlToText((string)dt.Rows[0][0]);
             SYMEZA_RichTextBox rtb = new SYMEZA_RichTextBox();
 
             rtb.AppendText(s);
@@ -95,6 +96,27 @@
 
             return tp;
         }
+
+
+        // zamienia HTML opisu na zwykły tekst
+        private static string HtmlToText(string html)
+        {
+            RegexOptions opt = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+            // Comments and the head, style and script blocks hold nothing meant for reading.
+            string text = Regex.Replace(html, @"<!--.*?-->|<(head|style|script)\b[^<>]*>.*?</\1\s*>", "", opt);
+
+            // Cells go before rows, because the whitespace after a cell is swallowed here and
+            // would otherwise include the line break that ends the row.
+            text = Regex.Replace(text, @"</t[dh]\s*>\s*", "\t", opt);
+            text = Regex.Replace(text, @"<(br|hr|/p|/div|/li|/tr|/h[1-6])\b[^<>]*>(\r?\n)?", "\n", opt);
+
+            // A tag needs a letter after the bracket, so a text like "a < b" is left alone.
+            text = Regex.Replace(text, @"<[/!]?[a-z][^<>]*>", "", opt);
+
+            // Entities are decoded last, so that an escaped tag stays visible as text.
+            return System.Net.WebUtility.HtmlDecode(text);
+        }
         #endregion
     }
 }
